When an item is equipped from the equipment list, the rows it redraws do not match the list that was just shown. Any item with a negative plus value loses its "-N" suffix once it is redrawn. If the list holds an entry of another element, names shift up into the wrong rows, while colours and lock markers stay on the original rows. After equipping, the list should look exactly as it does after a full redraw, except for the new "[E] " mark and colour. Otherwise players see mislabelled rows and wrong enhancement values.

EQ_EMARKSET is what runs when the player picks an item to equip. It does not redraw the whole equipment list. It makes two passes over the list for the current element. The first pass clears EQFLG on every item of that element and rewrites its name without "[E] ". The second pass finds the entry at GSD.INVNO_GL, sets its EQFLG, writes its name with "[E] " in front, colours it teal, hides the sell button and stops. The list it changes is the one the full redraw, SETEQUIPINV, has just put on screen. SETEQUIPINV is called from the item button handler as SETEQUIPINV(0,0). So the partial redraw has to follow the layout SETEQUIPINV set up.

The first mismatch is the row index. SETEQUIPINV writes everything for list entry i into row i, and it leaves row i blank when that entry's ITEM_EQ_ELEM differs from elemno. EQ_EMARKSET mixes two counters. Names go to E_NAMETEXT[row], and row only counts entries of the current element. Colours and lock markers go to E_NAMETEXT[i] and E_LOCKICONIMG[i]. When no foreign-element entry sits in the list, row and i stay equal and nobody notices. As soon as one does, every later name moves up by one row, and the colour and lock marker for that item land on a different row than its name.

The second mismatch is the suffix. SETEQUIPINV gives a plus value of 1 or more "+" and the value, a value of 0 no suffix, and a negative value "-" with Mathf.Abs of the value. Both passes of EQ_EMARKSET only test PLUSVALUE >= 1 and otherwise print the bare name. A comment even states this: it adds no suffix below 1, negative values included. So every item of the element with a negative plus value loses its "-N" the moment anything is equipped. This happens even when no foreign entries exist, so it is the more visible of the two problems.

Here is a worked example, leaving out the REN prefix and the AWSTRGET suffix. The list is [X of another element, A with plus 2, B with plus -1], and INVNO_GL is 2. SETEQUIPINV shows row 0 blank, row 1 "A+2" and row 2 "B-1". Today's first pass writes "A+2" into row 0 and "B" into row 1, but it greys rows 1 and 2 and sets the lock markers on rows 1 and 2. The second pass reaches i = 2 with row equal to 1. It writes "[E] B" into row 1 and colours row 2 teal. The screen ends with "A+2" in a row that should be blank, "[E] B" in A's row, and row 2 still holding the old "B-1" text while tinted as equipped.

After the fix, both passes write names to E_NAMETEXT[i], just as colours and lock markers already are. Rows of another element are never touched, so they stay blank as SETEQUIPINV left them. Both passes also get the same three-way suffix rule as SETEQUIPINV. For the example, row 0 stays blank, row 1 reads "A+2" in grey and row 2 reads "[E] B-1" in teal, which matches what a full redraw would give with B equipped.

With names on i, the row counter has no job left. I drop the declaration, both increments and the reset between the passes. The comment that explains how row falls behind i goes too. In its place a short comment says that everything is written to row i, the same row SETEQUIPINV uses. The comment about INVNO_GL speaks of the "row index". I reword it to the list index, which is now the same thing, so it cannot be read as meaning the old counter. The comment claiming no suffix below 1 is now false, so I replace it with one that states the SETEQUIPINV rule. I also extend the method summary to say that names are redrawn in their own row with the same suffixes as the full redraw.

Another fix the code suggests is to call SETEQUIPINV(GSD.EQ_ELEM_GL, 1) after flipping the flags, since that already does all the formatting. I keep the partial redraw because SETEQUIPINV ends in SETSHOWRESET. That would clear the detail panel, hide the action buttons and drop the selection that the player has just used, which is a visible behaviour change equipping never had. It also resets the success and material widgets on every pass. A third option is to keep row but use it for colours and locks too. That would move the whole row block away from SETEQUIPINV's layout and break E_INDEXTEXT, which SETEQUIPINV fills with i. Using i everywhere is the only choice consistent with the list the player is looking at.

Nothing changes outside the text of the rows. EQFLG is still cleared and set on the same entries. The loop still breaks after the selected item. SELLBTN_TR is still hidden, and GSD.GET_EQOP_STATUS and INVITEM_SAVE.INVSAVE(1) still run in the same order after the passes. So saved data and option totals are unaffected. The first pass still greys every matching row, and the second pass still uses the teal colour. Lock marker handling is already on i and stays as it is.

Edge cases. A list shorter than PL_EQINVSIZE is still cut off by iCmp. Rows past its end stay as SETEQUIPINV left them. If INVNO_GL points at an entry of another element, no item gets equipped, as before. The difference is that no name is shuffled into a neighbouring row any more. A plus value of exactly 0 still shows no suffix. A value of -3 now shows "-3" in both the unequipped and the "[E] " form, built with Mathf.Abs the same way SETEQUIPINV builds it. Mathf.Abs on PLUSVALUE is already used in this class, so no new import is needed.

A test should equip an item in a list that has a negative-plus entry, and check that this entry shows "-N" both when it is the one equipped and when it is not. A second case should place an entry of another element in front of the selection. It should check that the blank row stays blank, that each name stays beside its own lock marker and colour, and that the teal "[E] " row is exactly row INVNO_GL. Comparing the row texts after EQ_EMARKSET with those after a fresh SETEQUIPINV(GSD.EQ_ELEM_GL, 1) on the same list would pin the whole contract down in one assertion.

@@ -529,7 +529,8 @@
 	}
 	/// <summary>
 	/// Makes the item at INVNO_GL the only equipped item of the current element. The first pass
-	/// clears EQFLG on every matching item and redraws its name without "[E] ". The second pass
+	/// clears EQFLG on every matching item and redraws its name without "[E] " in its own row i,
+	/// with the same plus or minus suffix that SETEQUIPINV uses. The second pass
 	/// sets EQFLG on the selected item, adds "[E] " and stops there. The result is then passed on
 	/// through GET_EQOP_STATUS and INVSAVE(1).
 	/// </summary>
@@ -538,9 +539,8 @@
 		//装備品リストを選択時 E を付けてシンボルを装備させる
 		//ひとまず装備品を消す
 		int invsize=(int)PLAYER_C.PL_EQINVSIZE;
-		// row counts only the items that match the current element, so it can fall behind i
-		// whenever an item of another element sits between them.
-		int row = 0;
+		// Names, colours and lock markers are all written to row i, the same row SETEQUIPINV
+		// uses for list entry i, so rows of another element stay blank here as well.
 		int elemno = GSD.EQ_ELEM_GL;
 		string kanma=string.Empty;
 		string akm = string.Empty;
@@ -555,17 +555,22 @@
 				{
 					akm = GSD.AWSTRGET(selectlist[i].AWAKE);
 					selectlist[i].EQFLG = false;
-					// Unlike SETEQUIPINV, this method adds no suffix at all for any PLUSVALUE
-					// below 1, including negative values.
+					// The suffix follows SETEQUIPINV: "+" and the value from 1 up, none at 0,
+					// and "-" with the absolute value below 0.
 					if (selectlist[i].PLUSVALUE >= 1)
 					{
-						E_NAMETEXT[row].text = GSD.REN(selectlist[i].RECNT) 
+						E_NAMETEXT[i].text = GSD.REN(selectlist[i].RECNT) 
 							+ DICs.ITEM_NAME+akm + "+" + selectlist[i].PLUSVALUE;
 					}
+					else if (selectlist[i].PLUSVALUE == 0)
+					{
+						E_NAMETEXT[i].text = GSD.REN(selectlist[i].RECNT) 
+							+ DICs.ITEM_NAME+akm ;
+					}
 					else
 					{
-						E_NAMETEXT[row].text = GSD.REN(selectlist[i].RECNT) 
-							+ DICs.ITEM_NAME+akm ;
+						E_NAMETEXT[i].text = GSD.REN(selectlist[i].RECNT) 
+							+ DICs.ITEM_NAME+akm + "-" + Mathf.Abs(selectlist[i].PLUSVALUE);
 					}
 					if (selectlist[i].LOCKFLG == true)
 					{
@@ -577,11 +582,9 @@
 					}
 					//色を戻す
 					E_NAMETEXT[i].color = new Color(0.2f, 0.2f, 0.2f);
-					row++;
-				}
-			}
-		}
-		row = 0;
+				}
+			}
+		}
 		//選択した装備品を装備状態にする
 		for (int i = 0; i < invsize; i++)
 		{
@@ -591,7 +594,7 @@
 				akm = GSD.AWSTRGET(selectlist[i].AWAKE);
 				if (DICs.ITEM_EQ_ELEM == elemno)
 				{
-					// The equip flag only changes when the row index equals INVNO_GL, so INVNO_GL
+					// The equip flag only changes when the list index equals INVNO_GL, so INVNO_GL
 					// must point at an item of the current element; otherwise no item ends up
 					// equipped.
 					if (i == GSD.INVNO_GL)
@@ -599,14 +602,20 @@
 						selectlist[i].EQFLG = true;
 						if (selectlist[i].PLUSVALUE >= 1)
 						{
-							E_NAMETEXT[row].text = "[E] " + GSD.REN(selectlist[i].RECNT) 
+							E_NAMETEXT[i].text = "[E] " + GSD.REN(selectlist[i].RECNT) 
 								+ DICs.ITEM_NAME+akm + "+" + selectlist[i].PLUSVALUE;
 							E_NAMETEXT[i].color = new Color(0.2f, 0.5f, 0.5f);
 						}
+						else if (selectlist[i].PLUSVALUE == 0)
+						{
+							E_NAMETEXT[i].text = "[E] " + GSD.REN(selectlist[i].RECNT) 
+								+ DICs.ITEM_NAME + akm;
+							E_NAMETEXT[i].color = new Color(0.2f, 0.5f, 0.5f);
+						}
 						else
 						{
-							E_NAMETEXT[row].text = "[E] " + GSD.REN(selectlist[i].RECNT) 
-								+ DICs.ITEM_NAME + akm;
+							E_NAMETEXT[i].text = "[E] " + GSD.REN(selectlist[i].RECNT) 
+								+ DICs.ITEM_NAME + akm + "-" + Mathf.Abs(selectlist[i].PLUSVALUE);
 							E_NAMETEXT[i].color = new Color(0.2f, 0.5f, 0.5f);
 						}
 						if (selectlist[i].LOCKFLG == true)
@@ -621,7 +630,6 @@
 						GSD.SELLBTN_TR.localScale = new Vector2(0, 0);
 						break;
 					}
-					row++;
 				}
 			}
 		}
